Procedure codes for the numbered checks follow fixed offsets, but those offsets exist only in a comment. Code that holds a procedure code cannot ask which numbered family it belongs to or which check it is, and must repeat arithmetic such as 399 plus N by hand. That arithmetic also runs into unused values and neighbouring families.

Callers should be able to get the family and number of a code, get the code for a family and number or learn that none exists, and list a family's codes in order. Existing names, values and interfaces must stay as they are.

The comment above ProcedureCode states a real rule: VerificaVelN is 199+N, VerificaProfN is 299+N, VerificaN is 399+N and VerificaVisN is 599+N. Nothing in the code carries that rule, though. The enum is a flat run of names, so anyone who holds a code and wants to know that it is the twenty-fifth Verifica check has to read the comment and copy a constant out of it.

The hand-written version looks harmless and is not. Verifica50 is 449 and the next name is VerificaComplessiva1 at 500, so 399+N stops naming anything after 50 and then, at N equal to 101, lands on a code that is not a numbered Verifica at all. The VerificaVis run has a hole as well: it goes from VerificaVis50 at 649 straight to VerificaVis61 at 660. A cast from int to the enum accepts every one of these values without complaint, so a wrong sum goes on as a code with no name or with the wrong meaning.

I want the offsets to live in one typed place. An enum of families whose values are the offsets themselves does this well: Verifica is 399, VerificaVis is 599, and a code is simply family plus number. The comment's rule then becomes something the compiler can see, and I do not need a second table that maps families to offsets.

The conversions go into a static class as extension methods on ProcedureCode, with the reverse direction as a plain static method. Putting members on IProcedure is the other obvious route, and I reject it. Procedura implements that interface, so a new member would force it and any other implementer to change, and the question is about the code value anyway, not about a live procedure object. Procedura also passes ProcedureCode.GenericProcedure to its base constructor as an int, which is one more reason to leave the existing enum values alone.

I also decide against marking family starts and ends with extra members inside ProcedureCode. Two names for one value make ToString ambiguous, and new values would show up for anyone who enumerates the type. Only comments go inside that enum: one at VerificaComplessiva1 to say it stands outside the families, and one before VerificaVis61 to say what the hole means for a lookup.

To find the family I first check that the code has a name, then round it down to its hundred and subtract one. If that result is a named family, it is the answer; otherwise the answer is None. This relies on each family starting on a hundred and staying inside it, which the four offsets make true for the start and which the hundred-wide span limits at the end. I state that assumption in the class comment, because somebody who adds a family with a different layout has to know about it.

Take Verifica25, which is 424. Today a caller can only subtract 399 after deciding for itself that 424 lies in the right range. With the new methods, 424 rounds down to 400, less one is 399, so the family is Verifica and the number is 424 minus 399, which is 25. VerificaVis61 at 660 rounds to 600, gives 599 and so VerificaVis, and its number is 61, matching the name despite the hole before it.

The reverse direction needs more care than the sum. For Verifica and 101 the sum is 500, which is a named value, so a check that the value is defined would happily return VerificaComplessiva1. I therefore ask the resulting code for its own family and accept it only if that equals the requested one. 500 rounds to 500, 499 is no family, so its family is None and the lookup gives null. VerificaVis with 55 sums to 654, which has no name, and gives null too. Zero is covered by the same test, since 399 has no name.

None has to be refused explicitly in that lookup. Its value is zero, so None plus 500 would yield VerificaComplessiva1, whose family is also None, and the comparison would pass. That would make None a back door for casting any standalone number, which is not what a family and a number mean. A nullable result suits the missing case better than GenericProcedure, which is a genuine code and could be mistaken for a successful lookup.

Listing a family walks the declared values and keeps those whose family matches. Enum.GetValues returns them ordered by value, so the list comes out in number order wherever a name sits in the declaration, and the comment already notes that 111–113 stand before 103. For VerificaVis the list skips from 50 to 61 by itself. Asking for None returns the codes outside all four families, which is a useful answer and needs no special branch, so I document it and leave it. The number of a code without a family is 0, because every real number starts at 1.

The class needs Enum from System and List from System.Collections.Generic, so both imports come in. The header comment lists what the file declares, and it should mention the new conversions. The ProcedureCode summary stays true as written and only gains a pointer to where the rule can be used from code.

Tests should pin the round trip: for every code whose family is not None, looking up its family and number must return the same code. Beside that I would fix the edges by value: 500 has family None and number 0, an unnamed cast such as 655 has family None, Verifica with 101 and with 0 gives null, VerificaVis with 50 gives 649, with 51 gives null and with 61 gives 660. A last check that the VerificaVis list runs in ascending order and ends at VerificaVis64 covers the listing.

@@ -2,11 +2,14 @@
  * Declares the chart-side contracts: an IProcedure gathers series through AddSerie, an ISerie
  * gathers data points through AddDataPoint, and each IDataPoint carries X and Y values, colour,
  * marker, text and a code. All three extend ICDObjectMgd, so they share its int-coded getDato and
- * setDato access. The enums number chart sub-types, graph views and procedures.
+ * setDato access. The enums number chart sub-types, graph views and procedures, and
+ * ProcedureCodes converts between a procedure code and its family and number.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using Quatania.CDChartElements;
 using Quatania.GenericDatoMgd;
 using Quatania.GenericForms;
@@ -37,6 +40,19 @@
 		QuotaProfilo = 4,
 		VerificaTracciato = 5,
 		SlowVehicles = 6,
+	}
+
+	/// <summary>
+	/// The numbered families of ProcedureCode. The value of a family is its offset, so a code is
+	/// the family value plus the number in its name: Verifica25 is 399 + 25.
+	/// </summary>
+	public enum ProcedureFamily
+	{
+		None = 0,
+		VerificaVel = 199,
+		VerificaProf = 299,
+		Verifica = 399,
+		VerificaVis = 599,
 	}
 
 	/// <summary>
@@ -65,7 +81,8 @@
 	/// <summary>
 	/// The numbered families follow fixed offsets: VerificaVelN is 199+N, VerificaProfN 299+N,
 	/// VerificaN 399+N and VerificaVisN 599+N, so Verifica25 is 424 and VerificaVis61 is 660.
-	/// Values 650–659 have no name, and 111–113 appear before 103.
+	/// Values 650–659 have no name, and 111–113 appear before 103. ProcedureFamily holds the
+	/// offsets, and ProcedureCodes applies them.
 	/// </summary>
 	public enum ProcedureCode
 	{
@@ -151,6 +168,7 @@
 		Verifica48 = 447,
 		Verifica49 = 448,
 		Verifica50 = 449,
+		// Belongs to no numbered family, so its ProcedureFamily is None.
 		VerificaComplessiva1 = 500,
 		VerificaVis1 = 600,
 		VerificaVis2 = 601,
@@ -202,12 +220,70 @@
 		VerificaVis48 = 647,
 		VerificaVis49 = 648,
 		VerificaVis50 = 649,
+		// ProcedureCodes.GetCode gives null for the VerificaVis numbers 51 to 60.
 		VerificaVis61 = 660,
 		VerificaVis62 = 661,
 		VerificaVis63 = 662,
 		VerificaVis64 = 663,
 	}
 
+	/// <summary>
+	/// Converts between a ProcedureCode and its family and number. Every family starts on a
+	/// multiple of FamilySpan and must stay within that span.
+	/// </summary>
+	public static class ProcedureCodes
+	{
+		private const int FamilySpan = 100;
+
+		/// <summary>
+		/// Gives None for a code outside the numbered families and for a value without a name.
+		/// </summary>
+		public static ProcedureFamily GetFamily(this ProcedureCode code)
+		{
+			if (!Enum.IsDefined(typeof(ProcedureCode), code))
+				return ProcedureFamily.None;
+			int firstCode = (int)code / FamilySpan * FamilySpan;
+			ProcedureFamily family = (ProcedureFamily)(firstCode - 1);
+			return Enum.IsDefined(typeof(ProcedureFamily), family) ? family : ProcedureFamily.None;
+		}
+
+		/// <summary>
+		/// Gives the number in the name of the code, or 0 when the code has no family.
+		/// </summary>
+		public static int GetNumber(this ProcedureCode code)
+		{
+			ProcedureFamily family = code.GetFamily();
+			return family == ProcedureFamily.None ? 0 : (int)code - (int)family;
+		}
+
+		/// <summary>
+		/// Gives null when the family has no code with that number. The sum alone is not enough:
+		/// Verifica with 101 would reach VerificaComplessiva1.
+		/// </summary>
+		public static ProcedureCode? GetCode(ProcedureFamily family, int number)
+		{
+			ProcedureCode code = (ProcedureCode)((int)family + number);
+			if (family == ProcedureFamily.None || code.GetFamily() != family)
+				return null;
+			return code;
+		}
+
+		/// <summary>
+		/// Lists the codes of a family by ascending number. None lists the codes outside all
+		/// numbered families.
+		/// </summary>
+		public static List<ProcedureCode> GetCodes(ProcedureFamily family)
+		{
+			List<ProcedureCode> codes = new List<ProcedureCode>();
+			foreach (ProcedureCode code in Enum.GetValues(typeof(ProcedureCode)))
+			{
+				if (code.GetFamily() == family)
+					codes.Add(code);
+			}
+			return codes;
+		}
+	}
+
 	public interface IProcedure : Quatania.CDFoundationMix.ICDObjectMgd
 	{
 		System.Collections.ArrayList getData();
